JPEG photos from phones and cameras often store their pixels sideways, with a tag saying how to turn them. We ignore that tag, so recognition gets text lying on its side or upside down. Image files and pictures in office documents should reach recognition upright, with width and height to match, and not share a cached result with the unturned picture. PDF pictures and TIFFs stay as they are.

Decode asks the codec for its pixels, flattens them to BGR and returns an OcrImage with the stored width and height. SKCodec hands pixels back in stored order and reports the orientation tag separately through EncodedOrigin, which nothing in this path consults. A 4000×3000 JPEG tagged RightTop, the usual portrait phone shot, therefore goes out as 4000×3000 with its text lying on its side. An image viewer would show it as 3000×4000.

I want to turn the finished BGR buffer rather than draw the bitmap through a rotated canvas. The buffer is already flat, three bytes per pixel without padding, so a turn is just a copy that picks the right source pixel, with no resampling. The eight origins reduce to three yes/no questions: are the axes swapped, is the source read from its right edge, and is it read from its bottom edge. For the example, the new output is 3000×4000 and its top-left pixel comes from stored column 0, row 2999, which is a clockwise quarter turn. With BottomRight the size stays 4000×3000 and the top-left pixel comes from column 3999, row 2999. A TopLeft picture skips the turn and gets the same pixels, size and key as now.

PDF pictures need the opposite treatment. LoadPdfImage passes the raw stream on when PdfPig cannot produce a PNG, and that is often a complete JPEG which may carry a tag. A PDF places its pictures by its own page matrix, and viewers ignore the tag, so obeying it could turn upright text sideways. That call has to opt out, while the default covers the other callers of Decode. TIFF leaves for DecodeWithGdi before any of this and keeps its present behaviour; it would need its own way of reading the tag.

The cache key needs care. It is the SHA-256 of the encoded bytes, so the same tagged JPEG loaded from disk and from a PDF would share one key while now giving different pixels. Whichever came first would decide the text for both. I append ":o" and the origin number to the key of a turned picture, so RightTop ends in ":o6". This probably also keeps results recognised from the sideways pixels from being reused, if the cache outlives a run. Whether anything expects a key of pure hex still has to be checked, though the PDF picture path and untagged pictures keep theirs.

Tests should use a small asymmetric picture with distinct corner colours and pin all eight origins, since mixing up RightTop and LeftBottom is the easy mistake and a size check alone would miss it. JPEG is lossy, so solid corner blocks compared with a tolerance are safer than exact pixels. One more case should decode the same tagged bytes with orientation off and expect the stored size and the plain hash. SearchWorker uses the session's Load unless a backend supplies its own loader, so searches get upright pictures without any change there.

@@ -69,7 +69,9 @@
         // PNG when PdfPig can rebuild the pixels (flate, raw); otherwise the stream itself, which
         // for the usual DCT (JPEG) pictures is a complete file.
         var bytes = image.TryGetPng(out var png) ? png : image.RawMemory.ToArray();
-        return Decode(bytes);
+        // A PDF places its pictures by its own matrix and viewers ignore the orientation tag, so
+        // it is ignored here too.
+        return Decode(bytes, applyOrigin: false);
     }
 
     /// <summary>A page with no visible text is rendered whole at OcrPdfPageDpi and read as one picture.</summary>
@@ -133,13 +135,16 @@
 
     private static readonly Lazy<bool> PdfiumInit = new(() => { PdfiumNative.FPDF_InitLibrary(); return true; });
 
-    /// <summary>Decodes PNG, JPEG, BMP and GIF with Skia; TIFF, which Skia lacks, with System.Drawing.</summary>
-    internal static OcrImageLoadResult Decode(byte[] bytes)
+    /// <summary>
+    /// Decodes PNG, JPEG, BMP and GIF with Skia; TIFF, which Skia lacks, with System.Drawing.
+    /// With applyOrigin, a picture Skia reports as stored turned or mirrored is set upright.
+    /// </summary>
+    internal static OcrImageLoadResult Decode(byte[] bytes, bool applyOrigin = true)
     {
         var format = FormatOf(bytes);
         if (format == OcrImageFormat.Unknown) return OcrImageLoadResult.Skip("unknown format", "ScanSkipCorrupt");
         // The hash is taken over the encoded bytes, so identical pictures in different files share
-        // one cache entry.
+        // one cache entry; Upright extends it for a picture it turns.
         var hash = Convert.ToHexStringLower(SHA256.HashData(bytes));
         if (format == OcrImageFormat.Tiff) return DecodeWithGdi(bytes, hash);
         using var data = SKData.CreateCopy(bytes);
@@ -159,7 +164,35 @@
             return OcrImageLoadResult.Skip("decode failed: " + result, "ScanSkipCorrupt");
         var bgra = new byte[(long)width * height * 4];
         Marshal.Copy(bitmap.GetPixels(), bgra, 0, bgra.Length);
-        return OcrImageLoadResult.Loaded(new OcrImage(width, height, BgraToBgr(bgra, width * height), hash));
+        var bgr = BgraToBgr(bgra, width * height);
+        // GetPixels returns the pixels as stored; the orientation tag is only reported.
+        var origin = codec.EncodedOrigin;
+        if (!applyOrigin || origin == SKEncodedOrigin.TopLeft) return OcrImageLoadResult.Loaded(new OcrImage(width, height, bgr, hash));
+        return OcrImageLoadResult.Loaded(Upright(bgr, width, height, origin, hash));
+    }
+
+    /// <summary>Copies the stored pixels into the order in which the picture is meant to be seen.</summary>
+    private static OcrImage Upright(byte[] bgr, int width, int height, SKEncodedOrigin origin, string hash)
+    {
+        var swapped = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        var fromRight = origin is SKEncodedOrigin.TopRight or SKEncodedOrigin.BottomRight or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        var fromBottom = origin is SKEncodedOrigin.BottomRight or SKEncodedOrigin.BottomLeft or SKEncodedOrigin.RightTop or SKEncodedOrigin.RightBottom;
+        var (outWidth, outHeight) = swapped ? (height, width) : (width, height);
+        var turned = new byte[bgr.Length];
+        var j = 0;
+        for (var y = 0; y < outHeight; y++)
+        {
+            for (var x = 0; x < outWidth; x++)
+            {
+                var (column, row) = swapped ? (y, x) : (x, y);
+                if (fromRight) column = width - 1 - column;
+                if (fromBottom) row = height - 1 - row;
+                var i = (row * width + column) * 3;
+                for (var c = 0; c < 3; c++) turned[j++] = bgr[i + c];
+            }
+        }
+        // The same bytes inside a PDF are read unturned, so the turned picture needs its own key.
+        return new OcrImage(outWidth, outHeight, turned, hash + ":o" + (int)origin);
     }
 
     private static OcrImageLoadResult DecodeWithGdi(byte[] bytes, string hash)
